The damage bar in the run HUD only ever fills. Every call to SetDamage adds to it, including the tiny repeated grazes the player sends, and only a fresh run empties it again. In a long run, scrapes spread over minutes add up to the same death as one heavy crash. The bar should recover on its own after the player has gone a short while without taking damage. The delay and the drain speed should be settable per HUD. Setting the rate to zero should keep today's behaviour. Recovery must stop with the timer, on death and when time runs out.

Today SetDamage reads damageBar.localScale.y, adds a scaled amount to it, writes it back, and calls Director.dir.Die once the height reaches origDamageY, the full height cached in Awake. The amount is 2 times _dmg times the resistance factor from upgrade slot 3, clamped between 0.5 and 1. Nothing in the HUD ever makes the bar smaller again except ResetHUD, which sets the height to 0 at the start of a run. So the bar is a running total of every hit since the run began.

That matters because the player sends SetDamage(0.005f). This is probably a per-frame graze, not a single crash. With no upgrade the factor is 1, so each call adds 2 × 0.005 = 0.01. If the full height is 1, then one hundred separate grazes spread over a whole run kill the player, just as one solid stretch of a hundred frames would. The bar cannot tell "scraped a wall now and then" apart from "is being shredded right now", and that gap is why it feels unfair in long runs.

What I want is the usual regenerating bar. Every hit restarts a short wait. Once the wait passes with no new damage, the bar drains back toward empty at a steady rate, measured as a fraction of the full height per second. Death still happens exactly as before when the bar reaches origDamageY. Recovery only changes what happens in the quiet stretches between hits.

For the ticking I follow what the file already does for the countdown. StartHUD uses InvokeRepeating for UpdateTime, and both StopTimer and ResetHUD call CancelInvoke with no arguments, which clears every repeat on the component. If recovery also runs as an InvokeRepeating of a new RecoverDamage method, those two methods end it for free. Recovery then stops when the player stops the timer, probably at death, and any repeat left from a previous run is gone before the next one starts. I looked at a per-frame Update or a coroutine instead. Menu probably defines its own lifecycle methods, since Awake has to be an override here, so adding Update risks hiding or clashing with the base. A coroutine would need its own stop calls in both places where CancelInvoke already does the job. Invoke and Time.time both follow the scaled clock, so if the pause menu freezes time scale, recovery should freeze with the countdown. That part is probably true, but it depends on what the pause menu does.

The settings become public fields so they can be tuned per HUD. recoveryDelay defaults to 2 seconds, recoveryRate to 0.1 of the full height per second, and recoveryInterval to 0.1 seconds between ticks. The scene setup never assigns them, so it keeps working with these defaults. A recoveryRate of 0 or less makes StartHUD skip the repeat entirely, which gives back exactly the present behaviour for anyone who wants the old bar. The interval goes into InvokeRepeating as the repeat rate, and a zero or tiny rate there is an error. So StartHUD clamps it to at least 0.02 seconds and keeps the clamped value in a private recoveryStep. RecoverDamage then computes its drain from the same step the repeat really uses.

The wait needs a timestamp. SetDamage sets a private lastDamageTime to Time.time whenever it runs while the player is alive. That includes the hit that kills, which does no harm because RecoverDamage returns at once when Player.dead is set. ResetHUD also stamps the time, so a new run does not start from a stale value. The bar is at 0 there anyway.

RecoverDamage itself is short. It returns early when Player.dead or timesup is set, when less than recoveryDelay has passed since lastDamageTime, or when the bar is already at 0 or below. Otherwise it takes origDamageY × recoveryRate × recoveryStep off the height and floors the result at 0 with Mathf.Max. With the defaults and a full height of 1, each tick removes 0.01. A bar at 0.5 that has been quiet for two seconds is at 0.4 one second later and empty five seconds after the wait ended. Under the present code, that same 0.5 would still be 0.5 at the end of the run.

The code that writes the bar height already appears three times, once in ResetHUD and twice in SetDamage, and recovery would add a fourth copy. So I pull it into a small private SetDamageY that copies localScale, sets y and writes it back. It does not clamp. A caller passing negative damage today can push the height below zero, and I do not want to change that quietly. Only the recovery path floors at 0.

SetDamage keeps its arithmetic and its death check, reshaped around that helper. It computes newY the same way. If newY is at or above origDamageY, it writes origDamageY and calls Director.dir.Die. Otherwise it writes newY. Before, the code wrote newY first, then compared the stored height and overwrote it with origDamageY. The float stored in localScale.y is the one just computed, so the comparison and the final height come out the same. The existing comment about the resistance factor stays as it is, since that calculation does not change.

One case needs care. StartHUD could be called twice without ResetHUD in between, and that would stack two recovery repeats and drain twice as fast. UpdateTime already has this weakness, and I leave it alone because it is not part of this task. For the new repeat, StartHUD cancels any existing RecoverDamage by name before starting a fresh one. The by-name cancel does not touch UpdateTime, which has just been started.

Other code also handles this bar: a power-up is given damageBar as its healthBar. It probably reads or lowers the height itself. Recovery only ever moves the height toward 0 and reads the current value on each tick, so the two should sit together without trouble. Still, I need to check that the power-up does not cache a height and write it back later, because that would undo recovery that happened in between.

The comments have to follow the behaviour. The header summary gains a sentence about the bar draining when no damage has come in. The note in ResetHUD about CancelInvoke now names both repeats. StopTimer gets a summary saying that it also halts recovery, because a caller might not expect that from its name. The timer side does not change at all. The countdown still starts at 12 and ticks immediately, so the existing expectation that HUD.timer is 11 right after the HUD starts still holds.

For tests I would pin down a few things. A single SetDamage(0.005f) at upgrade level 0 adds 0.01. A RecoverDamage call inside the delay leaves the height unchanged, and one after the delay removes origDamageY × rate × step. Recovery never goes below 0. Nothing moves once Player.dead or timesup is set. Reaching the full height still clamps to origDamageY and ends the run. With recoveryRate at 0, no RecoverDamage repeat is scheduled, so the bar behaves exactly as it does now.

@@ -3,6 +3,8 @@
  * multiplier display and a damage bar. ResetHUD restores the starting values with the timer at 12
  * and hidden. StartHUD shows the timer and starts the one-second UpdateTime repeat. Running out of
  * time hands control to the player's TimeDie, and filling the damage bar hands it to Director.Die.
+ * Once no damage has come in for recoveryDelay seconds, the damage bar drains back toward empty at
+ * recoveryRate of its full height per second; a recoveryRate of 0 or less keeps it from draining.
  * timer is static, so every HUD instance shares it.
  */
 using UnityEngine;
@@ -30,6 +32,14 @@
 	private int multNum = 1;
 	public Button butPause;
 	public bool timesup = false;
+	// Damage recovery. After recoveryDelay seconds without damage the bar drains by recoveryRate
+	// of its full height per second, checked every recoveryInterval seconds (at least 0.02).
+	// A recoveryRate of 0 or less turns recovery off and the bar only ever fills.
+	public float recoveryDelay = 2.0f;
+	public float recoveryRate = 0.1f;
+	public float recoveryInterval = 0.1f;
+	private float lastDamageTime = 0;
+	private float recoveryStep = 0.1f;
 
 	public HUD () {
 		seconds = Mathf.FloorToInt(timer - minutes * 60);
@@ -44,6 +54,9 @@
 		origDamageY = damageBar.localScale.y;
 	}
 	
+	/// <summary>
+	/// Stops the countdown. CancelInvoke clears every repeat, so damage recovery stops here too.
+	/// </summary>
 	public virtual void  StopTimer () {
 		CancelInvoke();
 	}
@@ -63,13 +76,12 @@
 		multTweenRot.ResetToBeginning();
 		multTweenRot.enabled = false;
 		multSprite.transform.localEulerAngles = Vector3.zero;
-		Vector3 scale = damageBar.localScale;
-		scale.y = 0;
-		damageBar.localScale = scale;
-
-
-		// SetTime shows 0:12 before the label is hidden. CancelInvoke stops any UpdateTime repeat
-		// left over from a previous run.
+		SetDamageY(0);
+		lastDamageTime = Time.time;
+
+
+		// SetTime shows 0:12 before the label is hidden. CancelInvoke stops any UpdateTime and
+		// RecoverDamage repeats left over from a previous run.
 		timer = 12;
 		SetTime();
 		txt_timer.gameObject.SetActive(false);
@@ -80,6 +92,14 @@
 	public virtual void  StartHUD () {
 		txt_timer.gameObject.SetActive(true);
 		InvokeRepeating("UpdateTime", 0, 1.0f);
+
+		// Recovery runs on its own repeat, so StopTimer and ResetHUD end it along with the timer.
+		// Any earlier recovery repeat is cancelled first so two never drain the bar at once.
+		CancelInvoke("RecoverDamage");
+		if (recoveryRate > 0) {
+			recoveryStep = Mathf.Max(0.02f, recoveryInterval);
+			InvokeRepeating("RecoverDamage", recoveryStep, recoveryStep);
+		}
 
 	}
 
@@ -190,19 +210,46 @@
 			// clamped to 0.5..1, then doubled. At level 2, _dmg 0.1 adds 0.1 * 0.8 * 2 = 0.16.
 			// From level 5 on, the factor stays at 0.5.
 			float newY = damageBar.localScale.y + 2 * (_dmg * Mathf.Clamp(1 - Mathf.Abs(PlayerData.curUpgrade[3] * 0.1f), 0.5f, 1));
-			Vector3 scale = damageBar.localScale;
-			scale.y = newY;
-			damageBar.localScale = scale;
+			// Any hit, however small, restarts the wait before the bar begins to recover.
+			lastDamageTime = Time.time;
 			// Reaching the cached full height clamps the bar there and ends the run. Nothing
 			// happens at all once Player.dead is set.
-			if (damageBar.localScale.y >= origDamageY) {
-				scale = damageBar.localScale;
-				scale.y = origDamageY;
-				damageBar.localScale = scale;
+			if (newY >= origDamageY) {
+				SetDamageY(origDamageY);
 				Director.dir.Die();
+			} else {
+				SetDamageY(newY);
 			}
 		}
 
 	}
 
+	/// <summary>
+	/// Runs every recoveryStep seconds once StartHUD has started it. Nothing moves while the
+	/// player is dead, after time has run out, or until recoveryDelay seconds have passed since
+	/// the last SetDamage. Then the bar shrinks by recoveryRate of origDamageY per second and
+	/// stops at 0. For example, with rate 0.1 and step 0.1 each tick takes 0.01 of the full
+	/// height off, so a half-full bar empties five seconds after the wait ends.
+	/// </summary>
+	public virtual void  RecoverDamage () {
+		if (Player.dead || timesup) {
+			return;
+		}
+		if (Time.time - lastDamageTime < recoveryDelay) {
+			return;
+		}
+		float y = damageBar.localScale.y;
+		if (y <= 0) {
+			return;
+		}
+		SetDamageY(Mathf.Max(0, y - origDamageY * recoveryRate * recoveryStep));
+	}
+
+	// Writes the damage bar's height without clamping; callers decide the bounds.
+	private void SetDamageY (float _y) {
+		Vector3 scale = damageBar.localScale;
+		scale.y = _y;
+		damageBar.localScale = scale;
+	}
+
 }
